The output file specs offer the legal formats and the legal extensions only as separate lists. To find the extension of a format, a caller has to know that the lists run in step and index one with a position from the other, which fails with an exception for an unknown format. Nothing helps with the opposite question, which format a typed file extension means. Callers should be able to ask both directly and get null when there is no match. Extensions should match regardless of case or leading dot, the first format winning where several share one. The existing lists stay as they are.

The class exposes three public collections: `Formats`, `FormatsLocalized` and `Extensions`. Their summaries say only "Legal image formats" or "Legal image extensions". Nothing says that an entry in one collection has anything to do with the entry at the same position in another, and nothing on the class turns a format into its extension.

The relation is nevertheless real and in use. `ParamsDestination` calls `Formats.IndexOf` with the selected format and then reads `Extensions` at the resulting index, and it hands `Formats` and `FormatsLocalized` together to one call as matching sets. So the rule that the lists run in step lives in the caller, while the class that owns the lists is silent about it. That is the gap I want to close: the knowledge belongs here, both as documentation and as something callable.

Take `Formats` as "JPEG", "TIFF" and `Extensions` as "jpg", "tif". Today a caller with "TIFF" gets index 1 and reads "tif", which is fine. A caller with "BMP" gets -1 from `IndexOf`, and indexing `Extensions` with -1 throws an out-of-range exception that says nothing about formats. With `GetExtensionForFormat`, "TIFF" still gives "tif" and "BMP" gives null, which a caller can test for in one line.

The other direction has no ready answer at all. When a user types a file name ending in ".TIF", the natural question is which format that means, and `Extensions.IndexOf(".TIF")` on those same values gives -1 because of both the dot and the capitals. `GetFormatForExtension` takes ".TIF", reduces it to "TIF", compares without regard to case and returns "TIFF". I strip leading dots on both sides, because I do not want the answer to depend on whether the engine spells its extensions with a dot, which still has to be checked. It also means a result from `Path.GetExtension` can be passed in as it comes.

I considered a dictionary from format to extension instead of walking the lists. It would be one more piece of state that has to be dropped whenever the lists are refreshed, and for the reverse direction it would have to decide what to do with duplicate keys. The legal sets are probably a handful of entries, so a plain walk over the existing collections is simpler and always reflects what the properties return at that moment.

Duplicates deserve a decision of their own. Two formats can plausibly share an extension, for instance a plain and a multi-page variant of the same file type. The lookup returns the first one in list order, and I state that in the documentation so nobody relies on something cleverer. Returning a list would push the choice onto every caller for a case that is probably rare.

For unknown input I return null rather than throw. An unrecognised extension in a typed file name is ordinary user input, not a programming mistake, and both lookups should behave alike. A null or empty extension, or one made only of dots, ends up as an empty string after normalising and returns null before the walk starts. That early exit matters, because otherwise a blank entry in `Extensions` could match a file name without an extension. A null format needs no special branch, since `IndexOf` would give -1 for it unless the list itself held a null.

The format lookup stays case-sensitive and works on the names in `Formats`, not on the localized ones. That matches how `ParamsDestination` searches today, so moving a caller over later would not change which extension it finds. Accepting localized names as well would be tempting, but a localized name could coincide with a different format's plain name, and the answer would then depend on the user's language. The remark on `FormatsLocalized` says where the names to pass come from.

Both lookups go through one small helper that reads the entry at a position and returns null when the position is outside the collection. It covers the -1 case and also lists of unequal length, where a format might have no partner. The three properties keep their names, types and bodies and gain only remarks, so existing callers keep compiling and get the same collections in the same order. `ParamsDestination` can go on indexing for itself or adopt the new lookup when somebody next works there.

A test should pin down a known format giving its extension, an unknown format giving null, and "tif", ".tif" and ".TIF" all giving the same format. It should also cover null, an empty string and "." giving null, two formats sharing an extension giving the first, and a shorter `Extensions` giving null for the unpaired format. The lists come from the engine, so such a test probably needs a task engine or a stand-in for it.

@@ -52,6 +52,10 @@
     /// <summary>
     /// Legal image formats
     /// </summary>
+    /// <remarks>
+    /// The lists Formats, FormatsLocalized and Extensions run in step: entries at the same
+    /// position belong together. Use GetExtensionForFormat and GetFormatForExtension to convert.
+    /// </remarks>
     public System.Collections.ObjectModel.ReadOnlyCollection<string> Formats
     {
       get
@@ -65,6 +69,9 @@
     /// <summary>
     /// Legal image formats
     /// </summary>
+    /// <remarks>
+    /// These names are meant for display. The lookup methods expect the names in Formats.
+    /// </remarks>
     public System.Collections.ObjectModel.ReadOnlyCollection<string> FormatsLocalized
     {
       get
@@ -78,6 +85,9 @@
     /// <summary>
     /// Legal image extensions
     /// </summary>
+    /// <remarks>
+    /// Each entry belongs to the format at the same position in Formats.
+    /// </remarks>
     public System.Collections.ObjectModel.ReadOnlyCollection<string> Extensions
     {
       get
@@ -86,6 +96,37 @@
           _extensions = GetPropertyLegalSet<string>("IMG_IO_W_Extension", false);
         return _extensions;
       }
+    }
+
+    /// <summary>
+    /// Returns the file name extension which belongs to an image format.
+    /// </summary>
+    /// <param name="format">Format name as contained in Formats.</param>
+    /// <returns>The extension as contained in Extensions, or null if there is none.</returns>
+    public string GetExtensionForFormat(string format)
+    {
+      return GetEntryAt(Extensions, Formats.IndexOf(format));
+    }
+
+    /// <summary>
+    /// Returns the image format which belongs to a file name extension. If several formats share
+    /// the extension, the first one in Formats is returned.
+    /// </summary>
+    /// <param name="extension">Extension with or without leading dot, in any case.</param>
+    /// <returns>The format name as contained in Formats, or null if there is none.</returns>
+    public string GetFormatForExtension(string extension)
+    {
+      string wanted = NormalizeExtension(extension);
+      if (wanted.Length == 0)
+        return null;
+
+      for (int i = 0; i < Extensions.Count; i++)
+      {
+        if (wanted.Equals(NormalizeExtension(Extensions[i]), StringComparison.OrdinalIgnoreCase))
+          return GetEntryAt(Formats, i);
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -114,5 +155,21 @@
 
       return filteredFinishes;
     }
+
+    /// <summary>
+    /// Returns the entry at the given position, or null if the position is outside the list.
+    /// </summary>
+    private static string GetEntryAt(System.Collections.ObjectModel.ReadOnlyCollection<string> entries, int index)
+    {
+      return (index >= 0 && index < entries.Count) ? entries[index] : null;
+    }
+
+    /// <summary>
+    /// Strips leading dots from an extension. Null becomes an empty string.
+    /// </summary>
+    private static string NormalizeExtension(string extension)
+    {
+      return (extension ?? string.Empty).TrimStart('.');
+    }
   }
 }
